The fishing quest target cell handles every refresh as if it were showing a new fish. When only the catch count moves, the icon is thrown away and goes blank until the same picture has loaded again, and the number changes without anything to catch the eye.

Refreshing the cell for the fish it already shows should leave a loaded icon in place, and a changed count should briefly stand out before the label settles at its normal size. An icon load that finishes late must never disturb what the cell shows now. First display, label texts and clicks stay as they are.

Init does the whole job of the cell in one pass: it looks up the quest and item configs, writes the coloured name, replaces the icon and writes the progress text. Nothing in it remembers what the cell showed before, so a refresh in which only data.Progress has moved takes the same path as a switch to another fish. The quest window holds a single serialized cell and hands it the current quest through Init, so a repeated Init for the same fish is a natural case.

The blank icon comes from the unconditional ClearTx call. It destroys the asset, sets m_imageAsset to null and sets the icon's texture to null. The null check right after it can therefore never fail, and it reads like a cache guard that has no effect. Whatever was on screen is gone until the load callback writes a texture again. If the load completes at once the gap may not be noticeable, but an API that takes a callback probably finishes later at least some of the time.

The callback has a weakness of its own. It reads m_imageAsset when it runs, not the asset whose load it belongs to. If ClearTx has run in between, the field is null and the callback throws. If a second Init has already put another asset there, the first callback copies the texture of an asset that may not be ready. MainImageAssetItem may drop its callback on Destroy, which I would have to check, but the cell should not depend on that.

To tell the two kinds of refresh apart I remember the item id from the last Init. It is already a uint local there, so the comparison is cheap and needs no new knowledge about the quest data. I keep it nullable, because before the first Init there is no shown item, and a plain zero would have to be assumed never to be a real id.

Comparing the item rather than the quest is deliberate. The icon depends only on the item, so two quests for the same fish should share the picture without a reload. The consequence for the count is that moving from one quest to another for the same fish also counts as a change of the number under that fish, and it gets the same cue. I find that acceptable, since the number the player reads really has changed.

The same item alone is not enough reason to keep the icon. If a load came back without a texture, skipping every later attempt would leave the cell empty for as long as that fish is shown, whereas today the next Init tries again. So I also track whether the current asset has delivered a texture, and I skip the load only when both conditions hold. A refresh that arrives while the first load is still running starts over just as it does now, which costs nothing visible because that load has not put its picture up yet. ClearTx is public, so it must reset this flag together with the asset; otherwise an outside call followed by Init for the same fish would leave the icon blank.

For the late callback I capture the new asset in a local and compare it with m_imageAsset before touching the icon. The field has to be assigned before Load is called, so that a load completing immediately still passes the comparison. After ClearTx, including the one made on destruction, the field is null and the callback simply returns.

The cue for a changed count is a short scale pulse on the progress label. A coroutine would do it, but Unity stops coroutines when the object is deactivated, so closing the window in the middle of a pulse could leave the label enlarged. Cleaning that up in OnDisable might hide a method of the base widget. NGUI is already the UI library here, and TweenScale lives on the label itself and carries on when the object is active again. Its Begin call starts from the current scale, so I set the enlarged scale first and let the tween bring it back.

The resting size must not be assumed to be one, nor read anew for each pulse. If a second change arrives while the label is still shrinking, reading the scale at that moment would make the enlarged size permanent and each quick change would add to it. I read it once, just before the first pulse, when this cell has not yet altered it. The size and duration of the jump become serialized fields, with 1.25 and 0.25 seconds as defaults, so the prefab can tune them.

Take a cell showing a fish named Carp at "3/10", refreshed with progress 4. Today the texture becomes null, a new asset is created for the same icon name, and the label turns to "4/10" at an unchanged scale. With the new behaviour a loaded icon is left alone, the label reads "4/10", and a label resting at scale 0.8 jumps to 1.0 and returns to 0.8. If the refresh brings progress 3 again, the text is equal and nothing moves.

Switching to a different fish still releases the old asset and loads the new one, and the count appears without a pulse, because a new target is not progress on the old one. The very first Init behaves likewise, even if the prefab's label contains placeholder text. A count that goes down does pulse; I compare the finished strings, since the aim is to mark any change and the numeric types then do not matter.

A test should pin down that a second Init for the same item keeps the texture once it has loaded, that a load which delivered nothing is tried again, and that calling ClearTx before such an Init brings the icon back. It should also complete a first load after a switch to another fish and check that the icon is untouched, and fire two quick count changes and check that the label ends at its original scale. The header comment says the asset is released whenever Init runs again, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows one fishing quest target as a clickable cell. Init looks up the quest's item config and
  * fills in a colored name, a loaded icon and a progress label. A click on the cell's own object is
- * passed to the IHandler given to Init. The icon asset is released by ClearTx when Init runs again
- * and when the cell is destroyed.
+ * passed to the IHandler given to Init. When Init runs again for the item already shown, a loaded
+ * icon stays in place and a changed progress label pulses. Otherwise the icon asset is released by
+ * ClearTx and loaded anew. ClearTx also releases it when the cell is destroyed.
  */
 using UnityEngine;
 using Common;
@@ -28,6 +29,12 @@
     /// </summary>
     [SerializeField]
     UILabel m_Plan;
+    // Factor by which the progress label is enlarged when its count changes.
+    [SerializeField]
+    float m_PulseScale = 1.25f;
+    // Seconds the progress label takes to return to its own size.
+    [SerializeField]
+    float m_PulseTime = 0.25f;
     public interface IHandler
     {
       void OnClickCell(UI_Cell_FishingQuestTarget w);
@@ -37,6 +44,12 @@
 
 
     private MainImageAssetItem m_imageAsset;
+    // True once m_imageAsset has delivered a texture to m_Icon.
+    private bool m_iconLoaded = false;
+    // Item shown by the last Init, null before the first one.
+    private uint? m_shownItemId = null;
+    // Scale of the progress label at rest, read just before its first pulse.
+    private Vector3? m_planScale = null;
     GameObject m_Obj;
     /// <summary>
     /// Caches gameObject on first read; Awake uses it to register the click listener.
@@ -70,6 +83,10 @@
       if (m_handler != null) m_handler.OnClickCell(this);
     }
 
+    /// <summary>
+    /// Shows the quest's target. Call it again with the same quest to refresh the progress;
+    /// a loaded icon is then kept.
+    /// </summary>
     public void Init(IHandler handler, ClientData.ClientQuestData data)
     {
       m_handler = handler;
@@ -80,19 +97,45 @@
       // the name "Carp" gives "[ff0000]Carp[-]".
       m_LabName.text = string.Format("[{0}]{1}[-]", itemConfig.f_NameColor.Replace("#", ""), itemConfig.f_Name);
 
-      // ClearTx always leaves m_imageAsset null, so the check below always passes and loads the
-      // icon for the current item.
+      bool sameItem = m_shownItemId == itemId;
+      m_shownItemId = itemId;
+      ShowIcon(itemConfig.f_IconName, sameItem);
+      // Shows progress over the quest's target value, for example "3/10".
+      ShowProgress(string.Format("{0}/{1}", data.Progress, config.f_Value), sameItem);
+    }
+
+    /// <summary>
+    /// Keeps a loaded icon if the item is the same, otherwise releases it and loads iconName.
+    /// </summary>
+    private void ShowIcon(string iconName, bool sameItem)
+    {
+      if (sameItem && m_iconLoaded) return;
       ClearTx();
-      if (m_imageAsset == null)
+      // The field is set before Load, so a load that completes at once is accepted too.
+      var asset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
+      m_imageAsset = asset;
+      asset.Load(() =>
       {
-        m_imageAsset = new MainImageAssetItem("ItemIcon/", itemConfig.f_IconName, true, false);
-        m_imageAsset.Load(() =>
-        {
-          m_Icon.mainTexture = m_imageAsset.TexObject;
-        });
-      }
-      // Shows progress over the quest's target value, for example "3/10".
-      m_Plan.text = string.Format("{0}/{1}", data.Progress, config.f_Value);
+        // The asset was released or replaced while it was loading.
+        if (m_imageAsset != asset) return;
+        m_Icon.mainTexture = asset.TexObject;
+        m_iconLoaded = asset.TexObject != null;
+      });
+    }
+
+    /// <summary>
+    /// Writes the progress text and pulses the label if the text changed for the same item.
+    /// </summary>
+    private void ShowProgress(string progress, bool sameItem)
+    {
+      bool changed = sameItem && m_Plan.text != progress;
+      m_Plan.text = progress;
+      if (!changed) return;
+      var plan = m_Plan.transform;
+      if (m_planScale == null) m_planScale = plan.localScale;
+      // Begin tweens from the current scale, so the label shrinks back to its size at rest.
+      plan.localScale = m_planScale.Value * m_PulseScale;
+      TweenScale.Begin(m_Plan.gameObject, m_PulseTime, m_planScale.Value);
     }
 
     public void ClearTx()
@@ -101,6 +144,7 @@
       {
         m_imageAsset.Destroy();
         m_imageAsset = null;
+        m_iconLoaded = false;
         m_Icon.mainTexture = null;
       }
     }
